CopyToResultBuffer takes an internal format and a pixel format, but it only honours them when the buffer's size has changed since the last copy. If a caller copies once and then asks for different formats at the same size, the request is silently ignored and the resolved image lands in a texture with the old formats. The result buffer should always match the formats passed in the current call. Repeated calls with the same size and formats must still reuse the existing storage, and copying before the buffer has been sized must still allocate nothing.

CopyToResultBuffer decides whether to reallocate the result texture from two comparisons only: m_widthResult against m_width and m_heightResult against m_height. The two parameters, pixelInternalFormat and pixelFormat, play no part in that test. The comment above it admits as much: formats passed at an unchanged size are ignored. So the signature promises something the body delivers only on a call that happens to follow a resize. Nothing tells the caller that the request was dropped, and any later reading of the result probably assumes a precision or channel layout the texture does not have.

Take a buffer sized 800 by 600. The first call asks for Rgba8 with Rgba. m_widthResult is 0, which differs from 800, so the block is entered and the size is recorded. The second call asks for Rgba16f with Rgba. Now 800 equals 800 and 600 equals 600, the block is skipped, and the texture stays Rgba8. With the formats remembered, the second call finds Rgba8 stored against Rgba16f requested, enters the block, records the new format and goes through the same allocation path as a resize. A third call with Rgba16f and Rgba finds everything equal and allocates nothing.

The cause is missing state: the class keeps the size of the last allocation but not its formats. I add m_pixelInternalFormatResult and m_pixelFormatResult next to the size fields and write all four together at the top of the allocation block. I could reallocate on every call instead, which needs no fields, but that throws away the reuse the size test exists for, and a caller that copies every frame would pay for it. Fixing the formats in the constructor would change the public signature, which is a heavier step than the fault deserves.

I compare both formats rather than just the internal one. The internal format decides how the texture is stored, while the pixel format describes client data, so one could argue that only the first matters. But GL rejects some pairs, for instance an integer pixel format with a normalised internal format. If a first call passes a bad pair and the next one corrects only the pixel format at the same size, comparing the internal format alone leaves the caller stuck with the failed allocation. Comparing both lets the corrected call through, and costs a single reallocation when only the pixel format differs.

The awkward case is a copy before any sizing, or after Destroy. There m_width and m_height are 0 and so are the result sizes, so today the block is skipped. The new format fields hold their enum defaults at that point, which differ from any ordinary request, so a bare format comparison would enter the block and try to create a texture of zero size. I therefore let the format test count only while m_textureResult is at least 0, meaning a texture name exists. With no texture, the size test alone decides, exactly as it does now.

Destroy sets m_textureResult to -1 and the result sizes to 0, so the next copy after a resize reallocates whatever the format fields contain. Resetting them there is not strictly needed, but Destroy clears the rest of the recorded state, and leaving two fields describing a deleted texture invites a later mistake. The file's opening comment and the comment on the size fields also need to say that formats now take part in the decision.

For existing callers little moves. SceneManager builds its buffer with Rgba8 and uses UpdateSize, BindFramebuffer, CopyToScreen and Destroy, none of which changes its behaviour. The one cost falls on a caller that alternates between two format pairs on the same instance: it now reallocates on each switch, which is the price of getting what it asks for.

A test needs a current GL context. It should copy at 800 by 600 with one internal format, copy again with another, and query the texture's internal format after each call. It should also check that a repeated identical call keeps the storage, that a resize still reallocates, and that a copy before sizing leaves FramebufferResult at -1.

@@ -1,7 +1,8 @@
 /*
  * Manages an off-screen OpenGL render target: a multisampled colour texture and a depth-stencil
  * renderbuffer that the scene is drawn into, plus a single-sample result framebuffer that is
- * created on first use and receives the resolved image for reading back. UpdateSize must run
+ * created on first use, is reallocated when the size or the requested formats change, and
+ * receives the resolved image for reading back. UpdateSize must run
  * first, because it creates and sizes the multisampled objects. BindFramebuffer then makes it the
  * draw target, and CopyToScreen or CopyToResultBuffer blit the image out. Every public method
  * takes the same write lock, so resizing, binding, copying and Destroy never run at the same time
@@ -29,10 +30,18 @@
 
         /// <summary>
         /// Size the result texture was last allocated for. CopyToResultBuffer compares it with
-        /// m_width/m_height to decide whether to reallocate.
+        /// m_width/m_height, and the formats below with the requested ones, to decide whether to
+        /// reallocate.
         /// </summary>
         private int m_widthResult;
         private int m_heightResult;
+
+        /// <summary>
+        /// Formats the result texture was last allocated with. They are meaningful only while
+        /// m_textureResult holds a generated name.
+        /// </summary>
+        private PixelInternalFormat m_pixelInternalFormatResult;
+        private PixelFormat m_pixelFormatResult;
 
         /// <summary>
         /// Zero means "never sized". UpdateSize clamps requests to at least 1, so its first call
@@ -202,6 +211,8 @@
                 m_renderbuffer = -1;
                 m_width = m_height = 0;
                 m_widthResult = m_heightResult = 0;
+                m_pixelInternalFormatResult = default(PixelInternalFormat);
+                m_pixelFormatResult = default(PixelFormat);
                 m_antiAliasingSamples = 0;
             }
             finally
@@ -234,18 +245,28 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the multisampled image into the result framebuffer. The result texture always
+        /// has the formats passed here. Calls that repeat the previous size and formats reuse the
+        /// existing storage, so alternating formats on one instance reallocates on every switch.
+        /// </summary>
         public void CopyToResultBuffer(PixelInternalFormat pixelInternalFormat, PixelFormat pixelFormat)
         {
             m_bufferLock.EnterWriteLock();
             try
             {
-                // The result texture is reallocated only when the size changed. Format arguments
-                // passed at an unchanged size are ignored, and the texture keeps the formats it
-                // was first created with.
-                if (m_widthResult != m_width || m_heightResult != m_height)
+                bool sizeChanged = m_widthResult != m_width || m_heightResult != m_height;
+                // Formats count only once a texture exists. Before the first UpdateSize, and after
+                // Destroy, all sizes are zero and nothing must be allocated.
+                bool formatChanged = m_textureResult >= 0 &&
+                    (m_pixelInternalFormatResult != pixelInternalFormat || m_pixelFormatResult != pixelFormat);
+
+                if (sizeChanged || formatChanged)
                 {
                     m_widthResult = m_width;
                     m_heightResult = m_height;
+                    m_pixelInternalFormatResult = pixelInternalFormat;
+                    m_pixelFormatResult = pixelFormat;
 
                     if (FramebufferResult < 0)
                     {
